When a payment type is both not externally processable and not fiscal, adding an externally fiscalized payment item reports only the first problem. An integrator corrects that setting, retries, and is refused again for the second. One refusal should name every one of these two payment type settings that is wrong. When only one is wrong, the message should stay exactly as it is today.

CheckArgumentsCore tests two settings of the payment type itself, one after the other. If CanBeExternalProcessed() is false it throws a ConstraintViolationException at once, and only if that passes does it look at PrintCheque and throw a second, almost identical exception. The two messages share their whole first sentence and differ only in the closing one. The checks are independent, so a type that fails both hides its second fault behind the first. Both are properties of the payment type rather than of the order or the request, so whoever has to correct them would want to know about both at once.

I want to gather the unmet requirements in a list and throw once if the list is not empty. The shared sentence stays in the format string, and the closing sentences are joined with a space as a third argument. A small private helper placed just before CheckArgumentsCore suits this better than a list built inline, because CheckArgumentsCore then still reads as a plain sequence of rules. I don't extend the collecting to the other rules: order status, fiscalization error and validity for the order are separate questions, and merging them would change which exception a caller receives. The helper runs exactly where the two checks stand now, after CheckPaymentTypeIsValidForOrder and before the single-item rule.

Take a type called Voucher where both settings are false. Today the message, after the type name and id, ends with "cannot be added as fiscalized externally. PaymentType should be CanBeExternalProcessed." and says nothing about the fiscal setting. With the helper it ends with "PaymentType should be CanBeExternalProcessed. PaymentType should be fiscal." If Voucher is externally processable but PrintCheque is false, the text is "cannot be added as fiscalized externally. PaymentType should be fiscal." both before and after, character for character. The exception type is the same in every case, and a type that meets both requirements passes through as it does now.

AddExternalFiscalizedPaymentItemWithPredefinedId calls CheckArgumentsCore with the payment type, order, guest and currency, so it gets the fuller message too. The signature doesn't move, and that call needs nothing. One small difference is that PrintCheque is now read even when the first requirement fails; it is probably a plain setting with no side effect. The existing throws pass a format string and two arguments, while mine passes three. The constructor probably takes a params array, and the compiler will settle that.

The summary on CheckArgumentsCore says that the first failing rule throws and later ones are not reached, which stops being true for these two settings, so it has to name them as a pair reported together. Tests should pin down the four combinations of the two settings: no exception from this step when both hold, the unchanged text for each single failure, and both closing sentences, in that order, when neither holds.

@@ -47,10 +47,34 @@
         }
 
         /// <summary>
+        /// Requires the payment type to be externally processable and fiscal. Both settings are
+        /// examined before throwing, so a single exception names every one that is unmet.
+        /// </summary>
+        private static void CheckPaymentTypeAllowsExternalFiscalization(Brarovo.CashServer.Services.Data.IPaymentType paymentType)
+        {
+            var unmetRequirements = new List<string>();
+
+            if (!paymentType.CanBeExternalProcessed())
+            {
+                unmetRequirements.Add("PaymentType should be CanBeExternalProcessed.");
+            }
+
+            if (!paymentType.PrintCheque)
+            {
+                unmetRequirements.Add("PaymentType should be fiscal.");
+            }
+
+            if (unmetRequirements.Count > 0)
+            {
+                throw new ConstraintViolationException("Payment item of type {0} {1} cannot be added as fiscalized externally. {2}", paymentType.Name, paymentType.Id, string.Join(" ", unmetRequirements));
+            }
+        }
+
+        /// <summary>
         /// Rules run against resolved entities in this order: order open, no fiscalization error,
-        /// type valid for the order, externally processable, fiscal, single-item rule, guest
-        /// membership, cash-only currency. The first failing rule throws, so later ones are not
-        /// reached.
+        /// type valid for the order, type externally processable and fiscal (reported together),
+        /// single-item rule, guest membership, cash-only currency. The first failing rule throws,
+        /// so later ones are not reached.
         /// </summary>
         internal static void CheckArgumentsCore(Brarovo.CashServer.Services.Data.IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, IAdditionalCurrency currency)
         {
@@ -58,15 +82,7 @@
             EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
             EditSessionWriter.CheckPaymentTypeIsValidForOrder(paymentType, order, true);
 
-            if (!paymentType.CanBeExternalProcessed())
-            {
-                throw new ConstraintViolationException("Payment item of type {0} {1} cannot be added as fiscalized externally. PaymentType should be CanBeExternalProcessed.", paymentType.Name, paymentType.Id);
-            }
-
-            if (!paymentType.PrintCheque)
-            {
-                throw new ConstraintViolationException("Payment item of type {0} {1} cannot be added as fiscalized externally. PaymentType should be fiscal.", paymentType.Name, paymentType.Id);
-            }
+            CheckPaymentTypeAllowsExternalFiscalization(paymentType);
 
             // A type without multiple-item support allows at most one item per order, and the
             // match uses a null currency rather than the requested one. Example: adding a second
